After loading a best-fit cone, managed callers cannot tell whether the evaluation technique and axis-extrapolation setting were really stored or are just defaults. Let them find out for each setting separately, so an absent setting is not mistaken for a deliberate choice. Existing values and the COM surface stay unchanged.

DesiredComputationTechnique and IsAxisExtrapolated return their backing fields directly. Those fields are assigned only when a pair with the matching name turns up during loading. If the pair is absent on a fresh object, the caller gets the enum's zero value or false, exactly what a stored zero would give. The load knows the difference at the moment it matches a name, but keeps no record of it.

I want one boolean per setting, set in the same branch that assigns the value, with a read-only property over each. Throwing on a missing pair would break loading of data that is accepted today, and making the existing getters nullable would change their types for every caller. A single combined answer would hide which of the two is missing. I mark the new properties ComVisible(false), so managed code gets the information while the members offered to COM clients stay as they are.

Take integers holding only IsAxisExtrapolated with 0. Today the getters give the enum's zero value and false, and nothing says that only the second was stored. With the new properties, HasStoredTechnique is false and HasStoredAxisExtrapolation is true, while the two existing getters answer as before. With only EvalTech present the answers swap: the technique counts as stored even if its value is zero, and the axis flag is reported as not stored.

Each boolean is set after the cast, so a null or wrongly typed object still throws and does not mark the setting as read. I never reset them in these branches, because the value fields are not reset there either; on a repeated load the boolean and the value it describes stay in step. Tests should pin down both pairs present, each one missing in turn, neither present, and a stored zero for each setting, checking that the existing getters return the same values in every case.

@@ -27,6 +27,16 @@
 
         [ComVisible(true)]
         public bool IsAxisExtrapolated { get { return _isAxisExtrapolated; } }
+
+        // True once an EvalTech pair has been read. While false, DesiredComputationTechnique is
+        // only the zero value of its enum, not a stored choice.
+        [ComVisible(false)]
+        public bool HasStoredTechnique { get { return _hasStoredTechnique; } }
+
+        // True once an IsAxisExtrapolated pair has been read, whether it held zero or not. While
+        // false, IsAxisExtrapolated is only the default.
+        [ComVisible(false)]
+        public bool HasStoredAxisExtrapolation { get { return _hasStoredAxisExtrapolation; } }
 
         [ComVisible(true)]
         public GeoPlane GetNomTop()
@@ -68,6 +78,8 @@
                 {
                     nLoaded++;
                     _desiredComputationTechinque = (GdtBestfitConeEvalTech) pair.NamedObject;
+                    // Set after the cast, so a value that fails to convert is not marked as read.
+                    _hasStoredTechnique = true;
                 }
                 else if (pair.Name.CompareTo("IsAxisExtrapolated") == 0)
                 {
@@ -75,6 +87,7 @@
                     // Any nonzero stored integer means true: 0 gives false, and 1 or 2 give true.
                     // A null or non-int object makes the cast throw.
                     _isAxisExtrapolated = ((int) pair.NamedObject) != 0;
+                    _hasStoredAxisExtrapolation = true;
                 }
             }
 
@@ -115,6 +128,10 @@
 
         private bool                            _isAxisExtrapolated;
 
+        private bool                            _hasStoredTechnique;
+
+        private bool                            _hasStoredAxisExtrapolation;
+
         private GdtAppliedFeatureCollection     _subFeatures;
 
         private GeoPlane                        _nomTop;
